When the program is already open on a PC and someone starts it again, the second start only shows a message saying it is already running. The operator then has to find the open window, which may be minimised or buried under others. That wastes time during service. A second start should instead bring the copy already running back into view, restoring its window if it is minimised, and then close quietly. The message should appear only when the running copy cannot be reached. There must still never be two copies open.

At startup the program asks for a named mutex, and primaIstanza tells it whether it is the first copy. When it is not, the present branch goes straight to a message box and then leaves. The mutex answers only one question, whether another copy exists. It carries no request, so the running copy never learns that somebody has just tried to open it, and the operator is left to find the window by hand.

The need is therefore a signal between the two processes. A named EventWaitHandle fits well, because System.Threading is already in use here for the mutex and the same kind of named object works in the same session. I derive its name from nomeMutex with a suffix, so the two stay tied together without clashing: a mutex and an event cannot share one name. Searching the process list for a main window handle is the obvious alternative, but it copes badly with a hidden main window and would have to guess which process is the right one.

The first copy creates the event as soon as it knows it owns the mutex, and registers a wait on the thread pool that stays armed for the whole run. AutoReset means each second start produces one wake-up and then rearms. The callback arrives on a pool thread, where windows must not be touched, so it only queues PortaInPrimoPiano on the application's Dispatcher. Using BeginInvoke rather than a blocking call keeps the pool thread free if the interface is busy.

Choosing the window needs some care. MainWindow alone is not enough, since the counter-sale mode probably keeps the tables window hidden and a login dialog may be the only thing on screen. I walk the application's Windows collection and keep the last visible one, which is normally the most recently opened and so the dialog in front if there is one. If nothing is visible, startup or shutdown is under way and doing nothing is right.

A minimised window is restored through SystemCommands.RestoreWindow rather than by setting WindowState.Normal, because a window that was maximised before being minimised should come back maximised. Windows may also refuse focus to a program in the background, in which case Activate only flashes the taskbar button. Switching Topmost on and then back to its previous value raises the window above the others anyway, and a window that was already always on top stays so. Keyboard focus itself remains the system's decision, and I accept that.

Take a first copy whose window is minimised, and a second start. Under the present lines primaIstanza is false, the message box appears, and the first window stays minimised. Under the new lines TryOpenExisting returns true, Set wakes the first copy, its window is restored, and the second process shuts down with no message. Now take a second start in the short gap after the first copy has the mutex but before it has created the event: TryOpenExisting returns false, and the existing message appears exactly as it does today.

Closing needs a matching step. OnExit now unregisters the wait and disposes the event before it releases the mutex, so a start during that moment finds no event and falls back to the message. Both fields are null in a second copy, which leaves before creating them, so that cleanup is guarded. Arguments given to a second start are still not acted on: the running copy keeps its current user, and changing that would be a separate decision.

A test by hand should cover a second start with the window minimised from a normal size, minimised from maximised, covered by another program, and sitting at the login dialog. The counter-sale mode deserves its own check, to confirm that the hidden tables window does not pop up. Two second starts in a row should both work, which pins down the rearming wait, and after the program closes a fresh start must open normally.

@@ -17,6 +17,9 @@
     {
         // Mutex che segnala se il programma e' gia' in esecuzione
         private Mutex mutexIstanza;
+        // Evento con cui una seconda copia chiede a questa di tornare in primo piano
+        private EventWaitHandle eventoPrimoPiano;
+        private RegisteredWaitHandle attesaPrimoPiano;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -25,8 +28,16 @@
             // The mutex is requested as initially owned; primaIstanza is false when the name
             // already exists, and then this thread does not own it.
             mutexIstanza = new Mutex(true, nomeMutex, out bool primaIstanza);
+            const string nomeEvento = nomeMutex + "_PrimoPiano";
             if (!primaIstanza)
             {
+                // Chiede alla copia gia' aperta di mostrarsi; avvisa solo se non e' raggiungibile
+                if (EventWaitHandle.TryOpenExisting(nomeEvento, out EventWaitHandle eventoAperto))
+                {
+                    using (eventoAperto) eventoAperto.Set();
+                    Shutdown();
+                    return;
+                }
                 MessageBox.Show("Gestione Ristorante è già in esecuzione su questo PC.",
                     "Gestione Ristorante", MessageBoxButton.OK, MessageBoxImage.Information);
                 // Shutdown still runs OnExit, where ReleaseMutex on a mutex this thread does not
@@ -34,6 +45,12 @@
                 Shutdown();
                 return;
             }
+
+            // The callback runs on a pool thread, so the windows are reached through the Dispatcher.
+            eventoPrimoPiano = new EventWaitHandle(false, EventResetMode.AutoReset, nomeEvento);
+            attesaPrimoPiano = ThreadPool.RegisterWaitForSingleObject(eventoPrimoPiano,
+                (stato, scaduto) => Dispatcher.BeginInvoke(new Action(PortaInPrimoPiano)),
+                null, Timeout.Infinite, false);
 
             // Forza formato italiano per date e numeri (virgola decimale, dd/MM/yyyy)
             var cultura = new CultureInfo("it-IT");
@@ -98,8 +115,38 @@
                 Shutdown(); // chiusura o uscita dall'app prima del login
         }
 
+        /// <summary>Riporta in vista l'ultima finestra visibile, su richiesta di una seconda copia.</summary>
+        private void PortaInPrimoPiano()
+        {
+            // MainWindow is not enough: it can be hidden behind the counter or not exist yet.
+            Window daMostrare = null;
+            foreach (Window finestra in Windows)
+                if (finestra.IsVisible) daMostrare = finestra;
+            if (daMostrare == null) return;
+
+            // RestoreWindow brings a maximised window back as maximised.
+            if (daMostrare.WindowState == WindowState.Minimized)
+                SystemCommands.RestoreWindow(daMostrare);
+            // Windows may deny focus to a background program; toggling Topmost raises it anyway.
+            bool sempreSopra = daMostrare.Topmost;
+            daMostrare.Topmost = true;
+            daMostrare.Topmost = sempreSopra;
+            daMostrare.Activate();
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
+            // Smette di ascoltare le altre copie prima di liberare il mutex
+            if (attesaPrimoPiano != null)
+            {
+                attesaPrimoPiano.Unregister(null);
+                attesaPrimoPiano = null;
+            }
+            if (eventoPrimoPiano != null)
+            {
+                eventoPrimoPiano.Dispose();
+                eventoPrimoPiano = null;
+            }
             // Rilascia il mutex dell'istanza unica
             if (mutexIstanza != null)
             {
